The sound setting is only checked one way: one test turns sound off and looks at the saved file. Nothing checks that a second click turns sound back on and lets effects play again. Nothing checks that the live setting agrees with what was written out, although the header says tests can compare the two. The wanted test covers a full off-and-on round trip.

The effects test starts from the garage, opens the settings window and clicks Sound once. It then confirms that PlayCountDown leaves the clip alone and that the file under persistentDataPath holds "isSoundOn":false. That is only half of a toggle. A regression where Sound could be switched off but never back on would pass every test here. So would a save that wrote the wrong value on the second click, or an AudioManager that kept muting after the setting came back. The class also has a Setting property for the live GameSetting, but no sound assertion reads it. The in-memory value and the saved JSON are never set side by side, even though the header comment promises that comparison.

I want a separate test rather than extra steps in the existing one. That test already juggles replay state, a garage path and PlayCountDown, and a failure there should keep pointing at replay or the first toggle. The new test opens settings from the main menu head, the same route the music test uses with M + "Head/Setting". It then clicks Sound twice.

After the first click, Setting.isSoundOn should be false and SavedSetting should contain "isSoundOn":false. After the second click, both should say true. The field name comes from the JSON key the file already asserts on, so GameSetting probably exposes isSoundOn directly.

For the audible side I use HitBall rather than PlayCountDown, because the file already shows that HitBall plays gameplay_hitball_2 when not in replay. I set isReplay to false explicitly so replay state left over from another test cannot mask the result. While sound is off, I capture the clip before HitBall and assert the same clip object is still in place afterward. That mirrors how the replay check reads "leaves the previous clip in place". It also avoids guessing what the clip is after InitGameAudio; it may well be null. Once sound is back on, HitBall must set the clip name to gameplay_hitball_2.

The settings window path is repeated in a few tests as a literal. I add a prefix constant for it next to M and S, following the same convention: the prefix opens the quote and each use closes it. The existing tests keep their literals, so none of their checks change.

As an example, the first click should give Setting.isSoundOn false and a saved file containing "isSoundOn":false. A HitBall at that point should leave a.sound.clip untouched. The second click should give true in both places, and HitBall should then set the clip to gameplay_hitball_2. Under the present tests only the first of these states is checked, and only against the file.

@@ -17,6 +17,7 @@
     /// </summary>
     const string M = "\"UI Root/MainWin(Clone)/";
     const string S = "\"UI Root/ShopWin(Clone)/";
+    const string W = "\"UI Root/SettingWin(Clone)/";
 
     static bool On(string path)
     {
@@ -147,6 +148,28 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnPlaysEffectsAgainAndIsSaved()
+    {
+        // Two clicks on Sound turn it off and on again. After each click the live setting and
+        // the saved file agree, and HitBall only changes the clip while sound is on.
+        Game.Start();
+        AudioManager a = Singleton<AudioManager>.Instance;
+        a.InitGameAudio();
+        Singleton<Replay>.Instance.isReplay = false;
+        Game.Do("click " + M + "Head/Setting\"", "click " + W + "Sound\"");
+        Assert.False(Setting.isSoundOn);
+        Assert.Contains("\"isSoundOn\":false", SavedSetting);
+        AudioClip before = a.sound.clip;
+        a.HitBall();
+        Assert.Same(before, a.sound.clip);
+        Game.Do("click " + W + "Sound\"");
+        Assert.True(Setting.isSoundOn);
+        Assert.Contains("\"isSoundOn\":true", SavedSetting);
+        a.HitBall();
+        Assert.Equal("gameplay_hitball_2", a.sound.clip.name);
+    }
+
+    [Fact]
     public void MusicFollowsItsSettingAndLowQualityLoadsNoClips()
     {
         // Music off and Low quality are both applied inside the settings callback.
